When a cook or smith is judged to have "scattered" stations, or is not asked at all, nothing says why. A player or a log reader cannot tell whether one station lacks a roof, the stations are too far apart, no station counts as the settler's, or the settler's role keeps no workshop. Every failing case collapses into one bare verdict. Judging should be able to report a short, readable reason naming the offending station and where it stands, or how the stations split up. Existing callers must keep getting exactly the same verdicts.

Today `Judge` collects the settler's stations and returns `NotAsked` if there are none. It returns `Scattered` as soon as one station fails `SettlerLodging.UnderRoof` at one metre above its pivot. Otherwise it returns `OneWorkshop` only if `SettlerLodging.Groups` with 12m across and 4m up yields exactly one group, and `Scattered` if not. The decision itself is sound. What is missing is any account of it.

Two quite different failures both become `Scattered`: a station without a roof, and stations spread over several groups. Three different situations all become `NotAsked`: no settler, a role that gathers no stations, and a cook or smith whose stations were all filtered out by `Ours`. Callers switch on the verdict. Probably they turn it into a need or a mood message, and that message can only say that something is wrong, not what to fix.

I want the verdict to come with a reason string and leave the verdict itself alone. I considered changing the return type or adding more enum members, for example separate values for unroofed and split. That would break the existing `switch (SettlerWorkshop.Judge(_settler))` sites, which today handle `OneWorkshop` and `Scattered`. It would also change what they receive. Instead I keep `Judge(SettlerController)` with its exact signature and have it delegate to a new overload with an `out string reason`, discarding the reason. Every present caller compiles as before and gets the same verdict for the same input. Callers that want to explain themselves can move to the overload later.

For the `NotAsked` cases, I check for a null settler in `Judge` itself, so the reason can say so directly. `StationsOf` keeps its own null check and would return an empty list anyway, so the verdict for null stays `NotAsked`. When the list is empty for a non-null settler, I tell the two remaining cases apart by role. If the role is `Cook` or `Smith`, the settler has a workshop in principle but no station passed the filters: inactive, outside the settlement area, switched off, or not placed by a player. Otherwise the role keeps no workshop at all. I don't try to report which filter rejected which station. That would mean threading diagnostics through `Ours`, and a settler with no usable station is already told enough to go and look.

For the roof failure, the reason names the first station without a roof and where it stands. That is the station the loop already stops at. A small helper formats the station as its prefab name via `Utils.GetPrefabName` on the game object, which the file already calls in the same way, plus the position rounded to whole metres. Whole metres are plenty for finding the station in the world and keep the text short. The roof test itself, `station.position + Vector3.up`, stays exactly as it is, and so does its comment, which gains only a note about the reason.

For the grouping failure, I keep the result of `SettlerLodging.Groups` in a local so both the comparison and the message can use it. The reason states how many stations there are, how many groups they form, and the limits that define a group, taken from `WorkshopAcross` and `WorkshopUp` so the text cannot drift from the constants. The comparison remains `== 1`, so any other count, whatever `Groups` might return, is still `Scattered`.

Take a smith whose forge stands roofed and whose workbench stands in the open. Under the present lines, `Judge` returns `Scattered` and nothing more. Under the new lines, it returns `Scattered` with a reason like "piece_workbench at (x, y, z) is not under a roof", with that bench's rounded coordinates. Now take a cook with two roofed cooking stations 20m apart horizontally. `Groups` with a 12m span probably gives 2. Today that is a silent `Scattered`. Afterwards the reason reads "2 stations form 2 separate groups instead of one (within 12m across and 4m up)". A farmer gets `NotAsked` both before and after, now with the reason "role Farmer keeps no workshop", assuming the role enum prints its member name, which is probably so.

The edge cases are the order of checks and the null path. Roof failures are still reported before grouping, so a set that is both unroofed and split reports the roof. I keep that ordering deliberately, because fixing the roof is the first thing the player has to do. The null-settler branch must not touch `settler.Role`, which is why it comes first. The success case also gets a reason, so a caller that logs unconditionally never sees an unassigned string. C# would not compile that anyway, since every return path must assign the `out` parameter.

A test should pin down that both overloads return identical verdicts for the same settler across all six paths. It should check that the reason mentions the unroofed station's prefab name, and that the split case reports the group count that `Groups` returned. It should also confirm that a non-workshop role and a workshop role with no usable stations give different reasons while both remain `NotAsked`.

@@ -22,22 +22,51 @@
 
         internal static Verdict Judge(SettlerController settler)
         {
+            return Judge(settler, out _);
+        }
+
+        /// The same verdict, with a short reason saying why it was reached, for messages and logs.
+        internal static Verdict Judge(SettlerController settler, out string reason)
+        {
+            if (settler == null)
+            {
+                reason = "no settler given";
+                return Verdict.NotAsked;
+            }
+
             var stations = StationsOf(settler);
             // This also covers every role other than cook or smith, which gather no stations.
-            if (stations.Count == 0) return Verdict.NotAsked;
+            if (stations.Count == 0)
+            {
+                reason = settler.Role == SettlerRole.Cook || settler.Role == SettlerRole.Smith
+                    ? $"no usable station for the {settler.Role} in the settlement"
+                    : $"role {settler.Role} keeps no workshop";
+                return Verdict.NotAsked;
+            }
 
             foreach (var station in stations)
             {
                 // The roof is tested 1m above the station's pivot. One station without a roof
-                // makes the whole set scattered.
-                if (!SettlerLodging.UnderRoof(station.position + Vector3.up)) return Verdict.Scattered;
+                // makes the whole set scattered; the reason names the first such station.
+                if (!SettlerLodging.UnderRoof(station.position + Vector3.up))
+                {
+                    reason = $"{Describe(station)} is not under a roof";
+                    return Verdict.Scattered;
+                }
             }
 
             // One workshop means every station falls into a single group, within 12m horizontally
             // and 4m vertically.
-            return SettlerLodging.Groups(stations, WorkshopAcross, WorkshopUp) == 1
-                ? Verdict.OneWorkshop
-                : Verdict.Scattered;
+            var groups = SettlerLodging.Groups(stations, WorkshopAcross, WorkshopUp);
+            if (groups == 1)
+            {
+                reason = $"{stations.Count} station(s) under a roof in one workshop";
+                return Verdict.OneWorkshop;
+            }
+
+            reason = $"{stations.Count} stations form {groups} separate groups instead of one " +
+                     $"(within {WorkshopAcross}m across and {WorkshopUp}m up)";
+            return Verdict.Scattered;
         }
 
         private static List<Transform> StationsOf(SettlerController settler)
@@ -75,6 +104,13 @@
             return prefab == "forge" || prefab == "piece_workbench";
         }
 
+        /// Names a station and where it stands, rounded to whole metres, for the reasons of Judge.
+        private static string Describe(Transform station)
+        {
+            var p = station.position;
+            return $"{Utils.GetPrefabName(station.gameObject)} at ({p.x:0}, {p.y:0}, {p.z:0})";
+        }
+
         /// An active station inside the settlement, not switched off, and placed by a player.
         private static bool Ours(SettlerController settler, Component station)
         {
